The recharge table can only be read by ID or as one whole dictionary, although its entries fall into types and screens want one type at a time. Each such screen has to walk every entry and compare the type itself, and the order it gets is whatever the dictionary yields. Please let callers ask the table for all entries of a given type, in the order they were loaded, and for the types that are present, in ascending order. A type with no entries should give an empty result. Existing lookups must keep working as they do.

The table stores its elements in m_Data, keyed by m_ID, and offers a lookup for one ID or the dictionary itself through GetAll. Nothing in it answers the question "which elements have this m_Type", even though m_Type is a plain int on every element. The recharge gift screen compares m_Type with 6 on the elements it handles, and the table tests work out the distinct types by hand with a query over GetAll, so the need is a real one.

There is a second weakness behind the repeated filtering. A caller that walks the values of m_Data relies on the enumeration order of a Dictionary, which the library does not promise. In practice it follows insertion as long as nothing is removed, but a recharge page that shows products in table order should not depend on that. A List filled while loading makes the order an explicit property.

I want the grouping to live inside the table, filled at the single point where an element is accepted. _addItem is that point: the assignment into m_Data sits after the branch that returns false, so anything filed right after it is an element the table really holds. A refused element never reaches the grouping, and the two structures agree without any further check. The new dictionary maps each m_Type to a list, creates the list the first time a type appears, and appends after that.

The simpler alternative is a method that scans m_Data on every call and collects the matches. It needs no extra state, but it inherits the unspecified order I want to get away from. Sorting the matches by m_ID would give a fixed order, though not necessarily the one in which the table lists its products. Grouping at load costs one extra reference per element, which is a modest price for a configuration table.

Extra state does bring one obligation. Init empties m_Data so that a reload starts from nothing, and the groups have to be emptied in the same place. If they were not, a reload would find m_Data empty, accept every element again and append it to a list that still holds the old one, so each product would show up twice under its type. Clearing both together, before the asset is requested, avoids that. Until the callback delivers the rows, both views are simply empty.

Take three elements accepted in the order ID 17 with type 6, ID 16 with type 2, ID 18 with type 6. Today a caller who wants type 6 takes the dictionary, reads m_Type on all three and keeps two. With the new lines GetList_ByType(6) returns the elements 17 and 18 in that order, GetList_ByType(2) returns only 16, and GetAllTypes returns 2 and 6, although type 6 was loaded first. If Init runs and the same three are loaded again, GetList_ByType(6) still has two entries.

For a type that no element has, say 9, GetList_ByType returns an empty list. GetValue_ByID answers an unknown ID with a fresh element whose error flag is still true, but copying that idea here would put a fake product into a list that a screen is about to draw. An empty list lets a foreach do nothing, and callers need no null test. On an empty table GetAllTypes gives an empty list for the same reason.

Both methods hand out new lists. GetAll returns the live dictionary, and I leave that alone because callers use it, but I do not want to repeat it for the groups: a screen that sorts its products or drops those the player cannot buy yet would otherwise rearrange the table for everyone else. The elements inside the list are still the shared ones, so identity with what GetValue_ByID returns is kept, and writing to a field through either route affects the same object.

Two limits follow from grouping at load, and I state them in the comments. An element is filed under the m_Type it has when it is added, so assigning m_Type later does not move it. Likewise, something put straight into the dictionary from GetAll would bypass the groups. Configuration rows are probably never altered after loading, but that still has to be checked across the callers. The existing members keep their signatures and results, so no caller has to change, and the gift screen can move to the new method whenever convenient.

A test should load a few elements with interleaved types and pin the order within one type, the ascending list of types, and the empty result for an absent type. It should also run Init and load again to show that counts do not double, feed a repeated ID with a different type to show that the refused element appears in no group, and clear a returned list to show that the next call is unaffected.

@@ -4,7 +4,8 @@
  * Serialize share one field order, and the text loader reads table columns in that same order.
  * CData_Recharge is a singleton whose Init clears the dictionary and requests the asset, with
  * LoadData as the callback. Both loaders add through _addItem, which refuses repeated IDs, and
- * GetValue_ByID falls back to a new element whose error flag stays true.
+ * GetValue_ByID falls back to a new element whose error flag stays true. _addItem also files each
+ * accepted element under its m_Type, which GetList_ByType and GetAllTypes read.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 	public int m_RMB;
 	public int m_RMB_EUR;
 	public int m_RMB_RBL;
+	/// <summary>
+	/// The group that CData_Recharge.GetList_ByType selects by. Elements are filed when they are
+	/// loaded, so assigning another value later does not move an element to another group.
+	/// </summary>
 	public int m_Type;
 	/// <summary>
 	/// m_Name and m_Description are localized through CLanguage.getLanStr on both load paths.
@@ -130,6 +135,12 @@
     /// Keyed by m_ID; GetAll returns this same dictionary, not a copy.
     /// </summary>
     System.Collections.Generic.Dictionary<int,CData_Recharge_Element> m_Data = new System.Collections.Generic.Dictionary<int,CData_Recharge_Element>();
+
+    /// <summary>
+    /// The elements of m_Data grouped by m_Type, each list in load order. Only _addItem fills it,
+    /// so an element put straight into the dictionary from GetAll is not grouped.
+    /// </summary>
+    System.Collections.Generic.Dictionary<int,List<CData_Recharge_Element>> m_TypeData = new System.Collections.Generic.Dictionary<int,List<CData_Recharge_Element>>();
     
     /// <summary>
     /// Lazily creates the single shared instance on first use.
@@ -148,6 +159,9 @@
         // Clearing before the request means a reload starts empty instead of logging every ID as a
         // repeat.
         m_Data.Clear();
+        // The groups are emptied too; otherwise a reload would list every element twice under its
+        // type.
+        m_TypeData.Clear();
 	    // Bound to GetInstance(), so loaded rows always go to the shared instance.
 	    ConfFact.ReqConf("Recharge.unity3d", new ResMgr.Resource.OnReqBytesCallback(GetInstance().LoadData));
 
@@ -528,6 +542,15 @@
 			return false;
 		}
 		m_Data[ID] = element;
+
+		// A refused element has already returned above, so only stored elements are grouped.
+		List<CData_Recharge_Element> typeList;
+		if (!m_TypeData.TryGetValue(element.m_Type, out typeList))
+		{
+			typeList = new List<CData_Recharge_Element>();
+			m_TypeData[element.m_Type] = typeList;
+		}
+		typeList.Add(element);
         return true;
     }
 
@@ -546,6 +569,31 @@
 		}
         CData_Recharge_Element element = new CData_Recharge_Element();
         return element;
+    }
+
+    /// <summary>
+    /// Returns the elements of one m_Type in load order, or an empty list if the type has none.
+    /// The list is a new one on every call, so callers may sort or shorten it; the elements in it
+    /// are the shared ones.
+    /// </summary>
+    public List<CData_Recharge_Element> GetList_ByType(int nType)
+    {
+		List<CData_Recharge_Element> typeList;
+		if (m_TypeData.TryGetValue(nType, out typeList))
+		{
+			return new List<CData_Recharge_Element>(typeList);
+		}
+        return new List<CData_Recharge_Element>();
+    }
+
+    /// <summary>
+    /// Returns every m_Type that has at least one element, in ascending order.
+    /// </summary>
+    public List<int> GetAllTypes()
+    {
+        List<int> types = new List<int>(m_TypeData.Keys);
+        types.Sort();
+        return types;
     }
 
 
